The danger button only half supports data binding. Text and IsEnabled are published as bindable properties, yet a value that arrives through a binding or a style never reaches the visible control; only direct assignment from code works. None of the public properties can be read back, and a command cannot be given an argument.

Text, IsEnabled and Command should behave the same whether bound, styled or assigned in code, and should return their current value. Callers also need a bindable CommandParameter that is handed to the command. Existing code that assigns these properties must keep working.

The three public properties of eSDangerButton look alike from outside but behave differently. TextProperty and IsEnabledProperty are registered without any change callback, while CommandProperty has one that forwards the new value to the inner button. The CLR setters for Text and IsEnabled skip the bindable property altogether and write to the inner controls. So there are two separate stores for the same fact, and nothing connects them.

Take a binding that delivers "Delete account" to TextProperty. Today the bindable property holds that string and the inner label is never told, so the caption stays whatever it was. The reverse case is just as odd: assigning Text = "Delete account" in code fills the label, while GetValue(TextProperty) still returns the registered default, string.Empty. Once the setter goes through SetValue and the property has a callback, both routes end with the property and the label holding "Delete account".

IsEnabled has the same gap with a worse effect. If a view model delivers false through a binding, IsEnabledProperty becomes false but neither button.IsEnabled nor label.IsEnabled is touched, so a destructive action that is meant to be unavailable can still be tapped. With the new callback, false reaches both inner controls, exactly as the direct setter does now. The documented decision to leave the ContentView's own enabled state alone still stands, because the property remains a separate one that hides the inherited member.

The code already contains the pattern I want, in the Command callback, so I extend that to the other properties instead of introducing something new. The alternative would be to bind the inner controls to this view from the constructor. I prefer not to, because a one-way binding in Xamarin.Forms is dropped when something else assigns the target property directly, and SfButton may well assign its own IsEnabled in response to its command. A callback cannot be knocked out that way.

Making the value live in the bindable property also gives me the getters for free. Text, IsEnabled and Command each become a GetValue and SetValue pair, which is what Xamarin.Forms tooling and readers expect. Object initializers that only assign, such as the one SettingsView probably uses when it constructs this button, compile unchanged because the property names and types stay the same.

There is a timing trap in relying on callbacks. An implicit style found in the application resources can, as far as I know, be applied while the base constructor is still running, which is before this class's constructor has created label and button. The present Command callback dereferences button unconditionally, so a style that sets Command at that moment would probably end in a null reference. Adding more callbacks of the same shape would spread that weakness to Text and IsEnabled.

I handle this in two halves that belong together. Each callback checks whether its inner control exists and does nothing if it does not, and the constructor initialises the new controls from the values the properties hold at that point. A check alone would avoid the exception but lose the styled value; with both halves the value waits in the property until the control is there to receive it. The alternative of creating the controls in field initializers would also work, but it would mean rewriting both object initializers for no further benefit.

The parameter belongs in the same piece of work because Command is of limited use in a bound layout without it: several rows sharing one command have no way to say which row was tapped. SfButton has a CommandParameter of its own, so the wrapper only needs to expose a property of type object and forward it. I leave its binding mode at the default one-way, since the button only reads the parameter and has no reason to write it back. In the constructor the parameter is set before the command, so that a command already present is not first evaluated against a missing argument.

The declared owner types need correcting as well. Text is registered as belonging to Label, and IsEnabled and Command as belonging to SfButton, although all three are set on eSDangerButton and the Command callback even casts to it. I register them all on eSDangerButton. IsEnabledProperty also hides a static field of the same name from the base class, so I mark it with new, matching what the CLR property beside it already does.

A few small differences follow from storing values properly. Assigning a value equal to the current one no longer writes to the inner control, because SetValue raises no change. If SfButton disables itself when its command cannot execute, which I still have to check, then assigning IsEnabled = true while the property is already true will not force it back on. That seems the more sensible result. Also, since the existing properties stay two-way, assigning one of them in code while it is bound now writes to the binding source too.

The empty caption deserves a thought. The registered default is string.Empty, and setting Text to an empty string on a fresh button raises no change. Because the label is now initialised from Text, it starts out as an empty string as well, so the label and the property agree from the first moment. Passing null still works: it counts as a change from the empty string and is copied to the label as null.

Tests should pin the routes against each other. For each property, set it once through SetValue, once through a binding and once through the CLR setter, then check both the getter and the inner control. IsEnabled needs both inner controls checked, plus the untouched inherited state. A command that records its argument should receive the bound CommandParameter when the button is clicked. Finally, constructing the button under an application-level implicit style that sets Text and Command should not throw and should show the styled values.

@@ -2,9 +2,10 @@
  * Builds a danger-styled button: a ContentView that wraps a Syncfusion SfButton whose only content
  * is a one-line Label. All colours come from hex strings in App.AppConfiguration and are
  * registered with SetAppThemeColor, so they switch automatically between the light and dark values
- * when the app theme changes. The public properties are write-only setters that push values
- * straight into the inner label or button, and the constructor must therefore create both controls
- * before any setter runs.
+ * when the app theme changes. Text, IsEnabled, Command and CommandParameter are bindable properties
+ * that hold the value themselves and forward each change to the inner label or button. A style may
+ * assign them while the base constructor is still running, so the callbacks skip a control that
+ * does not exist yet and the constructor starts both controls from the values held at that point.
  */
 using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
@@ -19,33 +20,60 @@
         private SfButton button;
 
         /// <summary>
-        /// The Text setter writes directly to the inner label. The registered property has no
-        /// change callback, so a value stored only in TextProperty does not reach the label.
+        /// The caption of the button. The value is held in TextProperty, and every change, whether
+        /// it comes from a binding, a style or the CLR setter, is copied to the inner label.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Label), string.Empty, BindingMode.TwoWay);
-        public string Text { set => label.Text = value;}
+        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(eSDangerButton), string.Empty, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (eSDangerButton)bindable;
+                if (view.label != null)
+                    view.label.Text = (string)newValue;
+            });
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
-        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(SfButton), true, BindingMode.TwoWay);
+        public static new readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(eSDangerButton), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (eSDangerButton)bindable;
+                if (view.label != null)
+                    view.label.IsEnabled = (bool)newValue;
+                if (view.button != null)
+                    view.button.IsEnabled = (bool)newValue;
+            });
         /// <summary>
         /// This hides the inherited IsEnabled. It enables or disables both the inner button and its
         /// label together, but leaves the ContentView's own inherited enabled state untouched.
         /// </summary>
         public new bool IsEnabled
         {
-            set
-            {
-                button.IsEnabled = value;
-                label.IsEnabled = value;
-            }
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
         }
         /// <summary>
-        /// Unlike Text and IsEnabled, this property forwards values set through SetValue or a
-        /// binding to the inner button via its propertyChanged callback. The CLR setter below
-        /// covers direct assignment.
+        /// The command that the inner button runs when it is clicked.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(SfButton), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((eSDangerButton)bindable).button.Command = (ICommand)newValue);
-        public ICommand Command { set => button.Command = value; }
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(eSDangerButton), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (eSDangerButton)bindable;
+                if (view.button != null)
+                    view.button.Command = (ICommand)newValue;
+            });
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+
+        /// <summary>
+        /// The argument that the inner button hands to Command. The button only reads it, so the
+        /// property keeps the default one-way binding mode.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(eSDangerButton), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (eSDangerButton)bindable;
+                if (view.button != null)
+                    view.button.CommandParameter = newValue;
+            });
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         public eSDangerButton()
         {
@@ -56,6 +84,9 @@
             {
                 StyleId = "danger_button_label",
                 AutomationId = "danger_button_label",
+
+                Text = Text,
+                IsEnabled = IsEnabled,
 
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 MaxLines = 1,
@@ -85,7 +116,12 @@
                 EnableRippleEffect = false,
                 
                 Content = label,
-                BorderWidth = 0
+                BorderWidth = 0,
+
+                // The parameter goes in before the command that uses it.
+                IsEnabled = IsEnabled,
+                CommandParameter = CommandParameter,
+                Command = Command
             };
             button.SetAppThemeColor(SfButton.TextColorProperty,
                 Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Danger.Color),
